When a receive ends in anything but Success, the caller gets two GetFileResult values and is promised it can tell which stage failed. In practice it must know every enum member and its comment to work that out, and to tell a dropped connection from a refusal, a malformed exchange or a fault on its own side.

Callers should be able to ask a result, or the pair that GetFile and Start return, where the transfer ended, and ask a result what kind of failure it was. Existing results, numbers, callbacks and implementations must stay as they are.

The summary on ICommRx says that the last intermediate result comes back through the out parameter so that a caller can tell which stage failed. That is a promise about information, and the information is there, but only as a second value of the same enum. GetFile and Start both return a GetFileResult and hand out another one, and it is left to each caller to know what the names mean together.

The enum mixes several ideas. Some members name a step of the exchange, such as WaitFileChunkFailed or SendFileEndRespFailed. Others name a reason and no step, such as Denied, OutOfDiskSpace or TimedOut. A caller that wants to act on a failure needs both halves: how far the transfer got, and whether the line, the peer's answer or its own side is to blame. Today the only way to get them is to write a switch over the names, and each caller that wants this has to write its own.

The comments inside the enum show that the grouping already exists in the maintainers' heads. One says that values 8 to 14 describe sending stages, another that values 27 to 29 point to a malformed or out-of-order exchange and not to a transport failure. Those are classifications written as prose, which no caller can use. They also tempt someone to test numeric ranges, and that goes wrong: Aborted lies in the first range and names no stage at all, while InvalidMsg has the same character as the second range but lies outside it.

So I want the grouping expressed once, in code, next to the enum. Two small enums carry the answer. GetFileStage has FileStart, FileChunk, FileEnd and Completed, plus Unspecified for results that do not say. GetFileCause has Transport, Protocol, Refused and Local, plus None for success and Unknown for the rest. Both put the "cannot tell" member at zero, so an uninitialised variable never claims a stage or a cause it was not given.

Where to put the functions matters more than what they contain. Adding methods to ICommRx would oblige every class that implements the interface to supply them, and the answer does not depend on the receiving object anyway. Static or default members on the interface would avoid that burden, but they lean on language and runtime support that I would have to check for the target framework. A plain static class of extension methods in the same namespace works everywhere and reads well at the call site, as result.GetStage() or result.GetCause().

Another option is to renumber the enum so that ranges become meaningful. I rule that out. Integer values of a public enum can end up compiled into callers or stored somewhere, and the comments here refer to specific numbers. Switching on named members leaves every number alone and does not care about order.

The stage switch takes in both directions of the exchange. FileStartWaitFailed and StartRespSendFailed are receiving names, FileStartSendFailed and FileStartRespWaitFailed are sending names, and all four mean that the transfer ended around the file start message. NoMsgReceived joins them, because a peer that never opens the transfer leaves it at that same point. The chunk and end groups follow the same pattern with four names each.

The pair needs a rule of its own. If the returned result names a stage, that wins, since it is the final word. If it does not, the intermediate result is consulted. The trap is an intermediate Success: taken literally it would map to Completed and tell the caller that a failed transfer had finished. There it only means that the last step worked, so the two-argument form turns it back into Unspecified. A returned Success gives Completed whatever the second value holds.

Take a call that returns TimedOut with WaitFileChunkFailed as the intermediate value. With the present interface the caller holds those two names and nothing more. With the new methods, TimedOut alone gives Unspecified for the stage, the pair gives FileChunk, and the cause of TimedOut is Transport. Now take Aborted with Success: the pair gives Unspecified and the cause is Unknown, which is honest, because neither value says where or why. Whether the receive code produces exactly these pairs still has to be checked, but the rule holds for any pair.

For the cause, every result that names a stage other than Completed is a wait or a send that failed, so I let the default branch ask GetStage and answer Transport when a stage is known. That avoids listing the same thirteen names twice. Only SomeBytesNotSent, Disconnected and TimedOut need listing as transport failures without a stage. Refused covers the file or the offer being turned down, including Busy, Duplicate, FileDoesNotExist and Unavailable. Local covers faults on the receiving side, such as Disposed, OutOfDiskSpace and a callback that throws.

Aliases need care. Ok is Success and NotAttempted is Aborted, so naming both members of either pair as separate case labels would not compile. I list only Success, and Aborted falls through to the default. NotAttempted therefore gives Unspecified and Unknown too, which suits something that never ran. Aborted, Failed and Unknown deliberately get no cause, since guessing one would mislead. A value outside the enum, or a member that is introduced later and not yet classified, lands in the same place without an exception.

I stop short of a method that says whether to try again. That is a policy decision: a Refused result may be worth repeating for Busy and pointless for Denied, and the application knows its own patience. The original value remains available for that finer choice, and the cause is enough to separate the broad cases.

Existing callers are not touched. The backup and restore tasks compare against Success or Ok, and the proxy passes lastGetResult straight through from its receive call; none of that depends on the new types. The documentation does need to move with the feature. The interface summary, GetFile and Start should point at the new methods, the remark on values 8 to 14 should admit that Aborted is an exception, and the remark on 27 to 29 should mention InvalidMsg so that prose and code agree.

A test should walk every defined GetFileResult and pin its stage and cause, so that a new member forces a decision. It should also pin the pair rule: a returned stage beats the intermediate one, an intermediate Success never becomes Completed, and a returned Success always does. Finally it should check that Ok and NotAttempted answer exactly as Success and Aborted do, and that an undefined number such as 99 yields Unspecified and Unknown.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Receive side of a file transfer. Results are reported through GetFileResult, with the last
     /// intermediate result returned through the out parameter so a caller can tell which stage
-    /// failed.
+    /// failed. The GetStage() and GetCause() methods of CommRxResults work that out from the values.
     /// </summary>
     public interface ICommRx
     {
@@ -16,6 +16,9 @@
         /// At this point the file is already saved to the backup folder if a backup was asked for, so the file moved into the backup folder(or not) will not be returned.
         /// You still need to call the Start() method on a channel, before attempting use the result of this method to then receive the actual file content.
         /// </summary>
+        /// <remarks>
+        /// After a failure, result.GetStage(lastGetResult) tells where the transfer ended and result.GetCause() what kind of failure it was.
+        /// </remarks>
         GetFileResult GetFile(int channelId, long peerTimeout, out GetFileResult lastGetResult);
 
         /// <summary>
@@ -27,6 +30,10 @@
         /// <remarks>
         /// Normally if the operation will be successful SomeBytesNotSent will never be returned.
         /// </remarks>
+        /// <param name="channelId">The channel to receive on.</param>
+        /// <param name="lastGetResult">
+        /// The last intermediate result. Pass it to GetStage() together with the returned result, which may not name a stage itself.
+        /// </param>
         GetFileResult Start(int channelId, out GetFileResult lastGetResult);
 
         /// <summary>
@@ -101,7 +108,8 @@
 
             /// <summary>
             /// Values 8 to 14 describe sending stages and share their names with
-            /// ICommTx.SendFileResult.
+            /// ICommTx.SendFileResult. Aborted sits among them but names no stage, so GetStage()
+            /// reports it as Unspecified.
             /// </summary>
             FileStartSendFailed = 8,
             FileStartRespWaitFailed = 9,
@@ -126,7 +134,7 @@
 
             /// <summary>
             /// Values 27 to 29 point to a malformed or out-of-order exchange rather than a
-            /// transport failure.
+            /// transport failure. GetCause() reports them as Protocol, and InvalidMsg with them.
             /// </summary>
             ProtocolError = 27,              // Unknown msg type received, out of sequence received msg, or possible hack attack
             InvalidFileData = 28,            // Bad data included in a Rx.FileStart or Rx.FileChunk message
@@ -149,6 +157,31 @@
         }
 
         /// <summary>
+        /// The part of the exchange at which a transfer ended, see CommRxResults.GetStage().
+        /// </summary>
+        public enum GetFileStage
+        {
+            Unspecified = 0,    // The result does not say where the transfer ended
+            FileStart,          // Waiting for, sending or answering the file start msg
+            FileChunk,          // Waiting for, sending or answering a file data chunk
+            FileEnd,            // Waiting for, sending or answering the file end msg
+            Completed,          // The transfer was successful
+        }
+
+        /// <summary>
+        /// The kind of failure behind a result, see CommRxResults.GetCause().
+        /// </summary>
+        public enum GetFileCause
+        {
+            Unknown = 0,    // The result does not say why the transfer ended
+            None,           // The transfer was successful
+            Transport,      // A msg could not be sent, or did not arrive in time
+            Protocol,       // A msg arrived, but it was malformed or out of order
+            Refused,        // The file or the offer was turned down, or the file cannot be supplied
+            Local,          // Something is wrong on the receiving side
+        }
+
+        /// <summary>
         /// The numeric order is not the logical order, because Partial is 1 and Success is 2.
         /// Compare against named members, never with greater-than or less-than.
         /// </summary>
@@ -183,6 +216,108 @@
         public delegate void FileRxDelegate(ICommPeer peer, int channelId, string filename, long offset, long length, FileRxResult result);
 
         public delegate void FileEndDelegate(ICommPeer peer, int channelId, string filename, FileRxResult result);
+    }
+
+    /// <summary>
+    /// Sorts the GetFileResult values by stage and by cause, so that callers need not know each one.
+    /// When a value is added to GetFileResult, give it a place in both GetStage() and GetCause().
+    /// </summary>
+    public static class CommRxResults
+    {
+        /// <summary>
+        /// The stage that a single result names, or Unspecified if it names none.
+        /// </summary>
+        public static ICommRx.GetFileStage GetStage(this ICommRx.GetFileResult result)
+        {
+            switch (result)
+            {
+                case ICommRx.GetFileResult.Success:
+                    return ICommRx.GetFileStage.Completed;
+
+                case ICommRx.GetFileResult.FileStartWaitFailed:
+                case ICommRx.GetFileResult.StartRespSendFailed:
+                case ICommRx.GetFileResult.FileStartSendFailed:
+                case ICommRx.GetFileResult.FileStartRespWaitFailed:
+                case ICommRx.GetFileResult.NoMsgReceived:
+                    return ICommRx.GetFileStage.FileStart;
+
+                case ICommRx.GetFileResult.WaitFileChunkFailed:
+                case ICommRx.GetFileResult.SendFileChunkRespFailed:
+                case ICommRx.GetFileResult.FileChunkSendFailed:
+                case ICommRx.GetFileResult.FileChunkRespWaitFailed:
+                    return ICommRx.GetFileStage.FileChunk;
+
+                case ICommRx.GetFileResult.WaitFileEndFailed:
+                case ICommRx.GetFileResult.SendFileEndRespFailed:
+                case ICommRx.GetFileResult.FileEndSendFailed:
+                case ICommRx.GetFileResult.FileEndRespWaitFailed:
+                    return ICommRx.GetFileStage.FileEnd;
+
+                default:
+                    return ICommRx.GetFileStage.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The stage at which GetFile() or Start() ended. The returned result decides if it names a
+        /// stage, otherwise the last intermediate result does.
+        /// </summary>
+        public static ICommRx.GetFileStage GetStage(this ICommRx.GetFileResult result, ICommRx.GetFileResult lastGetResult)
+        {
+            ICommRx.GetFileStage stage = GetStage(result);
+            if (stage != ICommRx.GetFileStage.Unspecified)
+                return stage;
+
+            // An intermediate Success only means that the last step worked, not that the file arrived
+            stage = GetStage(lastGetResult);
+            return stage == ICommRx.GetFileStage.Completed ? ICommRx.GetFileStage.Unspecified : stage;
+        }
+
+        /// <summary>
+        /// The kind of failure that a result stands for, or Unknown if it does not say.
+        /// </summary>
+        public static ICommRx.GetFileCause GetCause(this ICommRx.GetFileResult result)
+        {
+            switch (result)
+            {
+                case ICommRx.GetFileResult.Success:
+                    return ICommRx.GetFileCause.None;
+
+                case ICommRx.GetFileResult.SomeBytesNotSent:
+                case ICommRx.GetFileResult.Disconnected:
+                case ICommRx.GetFileResult.TimedOut:
+                    return ICommRx.GetFileCause.Transport;
+
+                case ICommRx.GetFileResult.ProtocolError:
+                case ICommRx.GetFileResult.InvalidFileData:
+                case ICommRx.GetFileResult.InvalidMsgData:
+                case ICommRx.GetFileResult.InvalidMsg:
+                    return ICommRx.GetFileCause.Protocol;
+
+                case ICommRx.GetFileResult.Busy:
+                case ICommRx.GetFileResult.Duplicate:
+                case ICommRx.GetFileResult.Blocked:
+                case ICommRx.GetFileResult.Denied:
+                case ICommRx.GetFileResult.FileDoesNotExist:
+                case ICommRx.GetFileResult.Unavailable:
+                    return ICommRx.GetFileCause.Refused;
+
+                case ICommRx.GetFileResult.Disposed:
+                case ICommRx.GetFileResult.UnknownChannel:
+                case ICommRx.GetFileResult.NoFileSpecified:
+                case ICommRx.GetFileResult.InvalidFileRecord:
+                case ICommRx.GetFileResult.OutOfDiskSpace:
+                case ICommRx.GetFileResult.InvalidBkupIndex:
+                case ICommRx.GetFileResult.FileDelegateException:
+                    return ICommRx.GetFileCause.Local;
+
+                default:
+                    // Every other result that names a stage is a send or a wait that failed
+                    return GetStage(result) == ICommRx.GetFileStage.Unspecified
+                        ? ICommRx.GetFileCause.Unknown
+                        : ICommRx.GetFileCause.Transport;
+            }
+        }
 
     }
 }
